The spreadsheet tests only touch each file type's rules at their simplest. GetSpreadsheetType is tried only on bare names with a single dot, and .ods files, which it recognises, are never opened. Cell names with more than one column letter are never converted. The writer's row and column limits are checked for Xls and Unknown but not for Xlsx. No test checks that a cell written at the Xls limit comes back there. The suite should pin down these per-type rules so that a regression in any one format shows up.

The suite already walks the module through its main jobs: it maps extensions to spreadsheet types, opens files, counts and looks up worksheets, reads bounds and cell data types, writes cells and resolves assemblies. Each of those jobs depends on the spreadsheet type, though, and the tests touch the type rules only at their simplest point. I want to widen the coverage along that one axis, file types and their limits, without loosening any existing check.

Start with GetSpreadsheetType. GetSpreadsheetTypeFollowsTheExtension passes "a.xls", "B.XLSX", "c.xlsm", "d.ods", "noext" and "e.csv". Each has at most one dot and no folder. Real callers pass full paths, and TempPath itself builds one under the temporary folder. Nothing checks that a dotted folder name, a second extension or a trailing dot is handled as a file name should be. I add a theory next to the existing fact. Under the present lines, "archive.xlsx.bak" is not asserted at all. Under the new lines it must give Unknown, because only the last extension should count. @"C:\books.xls\sheet.ods" must give Ods, because the folder's ".xls" is not the file's extension. "book.XlS" and "book.ODS" extend the case rule that B.XLSX shows to the other two types. "book." and a bare "xlsx" must both give Unknown. The module probably reads the extension in the usual path way, so these expectations should hold, and they are exactly what a caller with a real path relies on.

I keep this as a separate theory and not more lines in the existing fact. One failing InlineData then names the path it failed on, instead of stopping at the first broken assertion. The theory passes enumSpreadsheetType values as InlineData arguments. That works because enum values are compile-time constants, which attribute arguments allow.

Next, reading. ReadsTheWorksheetsOfAFile runs for ".xlsx" and ".xls" only, yet GetSpreadsheetType gives Ods for ".ods". The workbook in that test is built with GemBox and saved with workbook.Save(path). GemBox picks the format from the extension, so the same test body produces an OpenDocument file once ".ods" is an InlineData. Its expectations already say what the reader should report for any format: two sheets, "BLANK" at index 1, bounds 1, 1, 2, 2 on the first sheet, -1 on all four for the blank one, and the same data types and reference counts. So the cleanest way to cover ODS reading is one more InlineData, not a copy of the test.

I do not add ".ods" to the writer round trip. That test also checks the "@" number format and the font flags. Whether those survive an OpenDocument save is a separate question, and it would bring in a dependency I cannot vouch for here. The read side is enough to make the Ods type more than a name in an enum.

PositionToRowColumnGivesZeroForANameItCannotParse converts "C5" to row 4 and column 2 and "5C!" to 0, 0. A single-letter column tests only the simplest case of the name parser. Multi-letter columns are where base-26 parsing usually goes wrong. I add a theory over "A1" to (0, 0), "Z1" to (0, 25), "AA10" to (9, 26), "IV65536" to (65535, 255) and "XFD1048576" to (1048575, 16383). The last two are the last cells of an Xls and an Xlsx sheet, so the parser is tied to the same limits the writer enforces. "Z1" and "AA10" sit on either side of the carry from one letter to two, the likeliest place for an off-by-one. The theory calls PositionToRowColumn the way the existing fact does, with a null first argument and pinned name text, and compares a (row, column) tuple.

Now the writer. WritesAFileTheReaderReadsBack writes three cells in rows 0 and 1 and columns 0 and 1, so the used range starts at the origin. It checks data types and values but never the bounds. A writer or reader that always reported the range from (0, 0) would still pass. I add a theory for ".xlsx" and ".xls" that writes a double at (2, 3), a string at (5, 1) and a DateTime at (4, 2), saves, reopens and expects the bounds 2, 1, 5, 3. That is the smallest row, the smallest column, the largest row and the largest column of those three cells, and no value sits at the origin. It also expects Empty at (2, 1), which lies inside the range but holds no value, mirroring the (2, 2) check in the reading test. It checks each written cell's data type as well, so a cell that lands in the wrong place fails there and not only in the bounds.

SetCellKeepsInsideTheLimitsOfTheFileType covers Xls, where (65535, 255) is accepted and one past it in either direction gives null, and Unknown, where only (0, 0) is accepted. Xlsx, the type most files are written in, has no limit test. I add a separate fact that creates an Xlsx writer and reaches the GemBox sheet the same way, through GetExcelFile on the handle twenty bytes on. It then asserts that (1048575, 16383) is accepted and that (1048576, 0) and (0, 16384) give null. It also writes at (65536, 256), which the Xls writer would reject, to show that the Xls limits do not leak into Xlsx.

The GemBox sheet behind the handle then confirms that row 0 got no cell from the rejected column call. It also confirms that the row collection grew to 1048576 rows because of the last accepted row, mirroring the 65536 check in the Xls case. I keep this as its own fact and do not append it to the existing one, so that the Xls and Unknown assertions stay exactly as they are. Holding more than a million rows is probably cheap in GemBox because rows are allocated lazily. If that turns out not to hold, the row-count assertion is the one to revisit.

The Xls limit is only checked in memory. Nothing shows that a cell at the very last Xls position is actually saved there and found there again. I add a fact that writes the string "corner" at (65535, 255) with an Xls writer, saves to a temporary ".xls" path and reopens it. It expects the bounds 65535, 255, 65535, 255, the String data type at that cell, and the value "corner" through SheetOf. It also asserts that Release of the writer returns 0, as the existing round trip does. A file writer that clipped the row or column to 16 bits minus one, or dropped the last column, would fail here while passing every in-memory check.

The new tests follow the file's conventions. They call Module.Init before any file is read or written, use TempPath for unique names, open through Open, release the worksheet before the file and delete the temporary file at the end. The limit fact, like its neighbour, runs without Init because it never touches the disk. None of the new code uses anything beyond the module calls the file already makes, the helpers defined in it and xUnit's Theory and InlineData.

The header comment describes what the suite covers, so it gains a sentence saying that reading now includes .ods files and that writing is checked against the Xls and Xlsx limits, both for the cells SetCell accepts and for the bounds read back. No existing test body changes apart from the one extra InlineData on the reading theory, and no existing assertion is weakened.

@@ -5,7 +5,9 @@
  * temporary name, then opened through Module.OpenExcelFile. The reading and writing tests call
  * Module.Init first, and release worksheets and files through the counted Release calls before
  * deleting the temporary file. The helpers pin managed strings so their UTF-16 text can be passed
- * as ushort pointers.
+ * as ushort pointers. Reading covers .xlsx, .xls and .ods files; writing is checked against the
+ * row and column limits of Xls and Xlsx, both for the cells SetCell accepts and for the bounds
+ * the reader reports once a written file is opened again.
  */
 using System;
 using System.IO;
@@ -68,8 +70,25 @@
     }
 
     [Theory]
+    [InlineData(@"C:\books.xls\sheet.ods", enumSpreadsheetType.Ods)]
+    [InlineData(@"C:\books\data.v2.xlsx", enumSpreadsheetType.Xlsx)]
+    [InlineData("archive.xlsx.bak", enumSpreadsheetType.Unknown)]
+    [InlineData("book.XlS", enumSpreadsheetType.Xls)]
+    [InlineData("book.ODS", enumSpreadsheetType.Ods)]
+    [InlineData("book.", enumSpreadsheetType.Unknown)]
+    [InlineData("xlsx", enumSpreadsheetType.Unknown)]
+    public void GetSpreadsheetTypeReadsOnlyTheLastExtension(string path, enumSpreadsheetType expected)
+    {
+        // Only the text after the last dot of the file name decides the type: a dotted folder
+        // name, an earlier extension or a trailing dot does not, and case is ignored for every
+        // type, not just Xlsx.
+        Assert.Equal(expected, TypeOf(path));
+    }
+
+    [Theory]
     [InlineData(".xlsx")]
     [InlineData(".xls")]
+    [InlineData(".ods")]
     public void ReadsTheWorksheetsOfAFile(string extension)
     {
         string path = TempPath(extension);
@@ -209,6 +228,24 @@
     }
 
     [Theory]
+    [InlineData("A1", 0, 0)]
+    [InlineData("Z1", 0, 25)]
+    [InlineData("AA10", 9, 26)]
+    [InlineData("IV65536", 65535, 255)]
+    [InlineData("XFD1048576", 1048575, 16383)]
+    public void PositionToRowColumnReadsMultiLetterColumns(string name, int expectedRow, int expectedColumn)
+    {
+        // Column letters count in base 26 from A, so AA follows Z; IV65536 and XFD1048576 are the
+        // last cells of an Xls and an Xlsx sheet.
+        int row, column;
+        fixed (char* text = name)
+        {
+            Module.PositionToRowColumn(null, (ushort*)text, &row, &column);
+        }
+        Assert.Equal((expectedRow, expectedColumn), (row, column));
+    }
+
+    [Theory]
     [InlineData(".xlsx")]
     [InlineData(".xls")]
     public void WritesAFileTheReaderReadsBack(string extension)
@@ -249,6 +286,39 @@
         File.Delete(path);
     }
 
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void WrittenCellsSetTheBoundsTheReaderReports(string extension)
+    {
+        string path = TempPath(extension);
+        Module.Init();
+        ExcelFileWriteC* writer = Module.CreateExcelFileWrite(TypeOf(path));
+        // Three cells away from the origin: rows 2 to 5 and columns 1 to 3 hold values, and no
+        // cell lies in row 0, row 1 or column 0.
+        Module.SetCell(writer, 2, 3, 1.0, false, false);
+        Module.SetCell(writer, 5, 1, "last row", false, false);
+        Module.SetCell(writer, 4, 2, new DateTime(2024, 3, 4), false, false);
+        fixed (char* text = path)
+        {
+            Module.Save(writer, (ushort*)text);
+        }
+        Module.Release(writer);
+
+        ExcelFileC* file = Open(path);
+        ExcelWorksheetC* worksheet = (ExcelWorksheetC*)Module.GetWorksheet(file, 0);
+        // The bounds are those of the written cells, not widened to the origin.
+        Assert.Equal(new[] { 2, 1, 5, 3 }, new[] { Module.GetFirstRow(worksheet), Module.GetFirstColumn(worksheet), Module.GetLastRow(worksheet), Module.GetLastColumn(worksheet) });
+        Assert.Equal(enumDataType.Double, Module.GetCellDataType(worksheet, 2, 3));
+        Assert.Equal(enumDataType.String, Module.GetCellDataType(worksheet, 5, 1));
+        Assert.Equal(enumDataType.DateTime, Module.GetCellDataType(worksheet, 4, 2));
+        // (2, 1) lies inside the bounds but was never written, so it reads as Empty.
+        Assert.Equal(enumDataType.Empty, Module.GetCellDataType(worksheet, 2, 1));
+        Module.Release(worksheet);
+        Module.Release(file);
+        File.Delete(path);
+    }
+
     [Fact]
     public void SetCellKeepsInsideTheLimitsOfTheFileType()
     {
@@ -276,6 +346,51 @@
     }
 
     [Fact]
+    public void SetCellKeepsInsideTheXlsxLimits()
+    {
+        ExcelFileWriteC* xlsx = Module.CreateExcelFileWrite(enumSpreadsheetType.Xlsx);
+        // Same handle offset as for the Xls writer above, to reach the GemBox sheet behind it.
+        ExcelWorksheet sheet = Module.GetExcelFile((ExcelFileHandle*)((int)xlsx + 20)).Worksheets.ActiveWorksheet;
+        // Xlsx keeps 1048576 rows by 16384 columns, so (1048575, 16383) is the last cell accepted
+        // and one past it in either direction returns null.
+        Assert.NotNull(Module.SetCell(xlsx, 1048575, 16383, 1.0, false, false));
+        Assert.Null(Module.SetCell(xlsx, 1048576, 0, 1.0, false, false));
+        Assert.Null(Module.SetCell(xlsx, 0, 16384, 1.0, false, false));
+        // The Xls limits do not apply: a cell just past row 65535 and column 255 is accepted.
+        Assert.NotNull(Module.SetCell(xlsx, 65536, 256, 1.0, false, false));
+        // Writing row 1048575 grows the row collection to 1048576, while row 0, reached only by
+        // the rejected call at column 16384, gets no cell.
+        Assert.Equal(1048576, sheet.Rows.Count);
+        Assert.Equal(0, sheet.Rows[0].AllocatedCells.Count);
+        Module.Release(xlsx);
+    }
+
+    [Fact]
+    public void TheLastXlsCellSurvivesARoundTrip()
+    {
+        string path = TempPath(".xls");
+        Module.Init();
+        ExcelFileWriteC* writer = Module.CreateExcelFileWrite(TypeOf(path));
+        // The last cell an Xls sheet holds, written alone, must be saved and found again at the
+        // same place.
+        Assert.NotNull(Module.SetCell(writer, 65535, 255, "corner", false, false));
+        fixed (char* text = path)
+        {
+            Module.Save(writer, (ushort*)text);
+        }
+        Assert.Equal(0U, Module.Release(writer));
+
+        ExcelFileC* file = Open(path);
+        ExcelWorksheetC* worksheet = (ExcelWorksheetC*)Module.GetWorksheet(file, 0);
+        Assert.Equal(new[] { 65535, 255, 65535, 255 }, new[] { Module.GetFirstRow(worksheet), Module.GetFirstColumn(worksheet), Module.GetLastRow(worksheet), Module.GetLastColumn(worksheet) });
+        Assert.Equal(enumDataType.String, Module.GetCellDataType(worksheet, 65535, 255));
+        Assert.Equal("corner", SheetOf(worksheet).Cells[65535, 255].Value);
+        Module.Release(worksheet);
+        Module.Release(file);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void InitLetsAssembliesLoadFromTheModuleFolder()
     {
         Module.Init();
